The interval comparison helpers can only answer true or false. When either operand is null, every ordering test simply says false, so a caller cannot tell "not greater" apart from "unknown". It follows that !(a > b) and a <= b disagree on nulls. Equality leaves nulls entirely to the type's own CompareTo. Interval types that want to behave like the System.Data.SqlTypes values, where a comparison involving null yields a null SqlBoolean, have no shared place to get that answer. We want SQL-style three-valued versions of all six comparisons. The existing bool helpers must keep their current answers.

Today the struct offers two families of answers. Compare, CompareTo and EqualsObject return raw ints or bools derived from T.CompareTo. The four ordering tests, OpGreaterThan, OpLessThan, OpLessThanOrEqual and OpGreaterThanOrEqual, first check left.IsNull || right.IsNull and return false if either side is null. Equals and OpNotEquals have no such check and pass both values straight to CompareTo. So for nulls they say whatever the concrete interval type's CompareTo decides.

The gap is that a bool cannot carry "unknown". With left null and right non-null, OpGreaterThan gives false and OpLessThanOrEqual also gives false. A caller negating one to get the other gets the wrong answer. These interval values implement INullable and live beside System.Data.SqlTypes, which is already imported here. In SqlTypes the natural contract is that a comparison with a null operand produces SqlBoolean.Null. Every interval type that wants to expose such operators would otherwise have to repeat the null test and the wrapping itself. This helper struct exists precisely to hold that shared comparison logic, so it is where the three-valued forms belong.

I will give each of the six comparisons a SqlBoolean-returning sibling: SqlEquals, SqlNotEquals, SqlGreaterThan, SqlLessThan, SqlGreaterThanOrEqual and SqlLessThanOrEqual. Each one places itself directly after the bool method it mirrors, so a reader sees the pair together. Each follows the same shape. If either operand is null, the result is SqlBoolean.Null. Otherwise it is new SqlBoolean(...) wrapped around the existing bool method for the same operands.

I considered re-deriving each new method from T.CompareTo directly, comparing against the RC_ constants of IntervalUtility the way the bool tests do. I decided against it. Delegating to the bool method guarantees that for non-null operands the two families can never disagree. That matters because the ordering tests have their own subtle reading of the CompareTo result. OpLessThanOrEqual treats anything other than RC_GREATER_THAN as true, and OpGreaterThanOrEqual treats anything other than RC_LESS_THAN as true. A parallel implementation could drift from those rules. Delegation also means that if those rules are ever tightened, the three-valued forms follow automatically.

The null test itself goes into a small private helper, IsEitherNull, which returns left.IsNull || right.IsNull. It sits at the end of the struct after OpGreaterThanOrEqual. The six new methods call it. I am deliberately not rewriting the four existing ordering tests to use the helper. Their bodies already work and their behaviour must stay exactly as it is. Keeping them untouched also keeps the set of changed places to the new feature. The helper is private, so nothing outside the struct can come to depend on it.

Equality is the interesting case. The existing Equals does not look at IsNull at all. For two null values, whether they count as equal depends entirely on how T.CompareTo orders nulls. That is probably "equal" for most of these types, but it is not guaranteed here. SqlEquals settles this in the SQL way: null compared with anything, including another null, is SqlBoolean.Null. SqlNotEquals does the same. So SqlNotEquals is the SqlBoolean negation of SqlEquals in every case, because negating SqlBoolean.Null yields SqlBoolean.Null. For non-null operands, SqlEquals wraps Equals and SqlNotEquals wraps OpNotEquals. The existing comment on OpNotEquals says it always negates Equals, and that remains true.

A worked example helps me keep the semantics straight. Take left null and right non-null. Under the present code, OpGreaterThan returns false and OpLessThanOrEqual returns false, and both pairs are indistinguishable from a genuine "no". Under the new code, both bool results are still false. SqlGreaterThan and SqlLessThanOrEqual now both return SqlBoolean.Null, whose IsNull is true and whose IsTrue is false. A caller mapping to bool with IsTrue therefore gets the same false as before, while a caller who cares can see the unknown.

A second example covers the non-null case. Take two non-null intervals where left.CompareTo(right) returns IntervalUtility.RC_GREATER_THAN. OpGreaterThan returns true, so SqlGreaterThan returns new SqlBoolean(true). OpLessThanOrEqual returns false, so SqlLessThanOrEqual returns new SqlBoolean(false). With two equal non-null values CompareTo gives 0. Then Equals is true, SqlEquals is SqlBoolean.True, SqlNotEquals is SqlBoolean.False, and both or-equal forms are true in either family.

Compatibility is straightforward because nothing existing changes signature or body. The interval types call into the bool forms, for example IntervalOperators<TdIntervalHour>.OpGreaterThan(left, right) and IntervalOperators<TdIntervalHourToSecond>.OpGreaterThanOrEqual(left, right) assigning into a bool. Those calls compile and behave exactly as before. The new names are all distinct from existing members. In particular, SqlEquals does not clash with the static Equals, which is an overload beside object.Equals on this struct rather than hiding it. SqlBoolean is in System.Data.SqlTypes, which the file already imports, so no new using directive is needed.

For documentation, the existing members pull their text from an external XML file through include tags. Entries for new members would have to be added there too, and the struct is internal. So I will give the new members ordinary summary comments that state the null rule and which bool test they mirror. That keeps the description next to the code without depending on entries that do not exist yet.

The header comment at the top describes the struct as helpers that turn CompareTo's result into an int or a bool. With SqlBoolean-returning members that sentence becomes incomplete, so it has to be amended. I will add one sentence saying that the Sql-prefixed forms return SqlBoolean.Null when either side is null and otherwise the answer of the matching bool test. The remaining statements still hold unchanged for the original members: the ordering tests check IsNull first, and Compare, Equals and OpNotEquals go straight to CompareTo.

An edge case worth noting is the generic constraint. T is a struct that implements INullable, so IsNull is always callable and there is no reference-null to worry about for the operands themselves. The only "null" here is the value type's own notion of null. There is also no boxing concern, since IsEitherNull takes T directly. CompareTo(T, object) and EqualsObject are left alone. They deal with object-typed arguments, where a reference null already has its own established meaning. Giving them three-valued twins is not asked for.

Tests should pin down several cases for each of the six new methods. When exactly one side is null, the result is SqlBoolean.Null. When both sides are null, the result is SqlBoolean.Null too, especially for SqlEquals and SqlNotEquals, since the bool Equals may differ there. For non-null operands, including equal ones and both orderings, each new method's Value equals the corresponding bool method's result. A regression check should also confirm that the four ordering bool methods still return false, not throw, for null operands, so nothing existing shifts.

@@ -4,7 +4,9 @@
  * less, and their or-equal forms) check INullable.IsNull first and return false when either side
  * is null. Compare, Equals and OpNotEquals pass both values straight to CompareTo. The ordered
  * tests compare results against the RC_ constants of IntervalUtility, so they rely on CompareTo
- * returning -1, 0 or 1.
+ * returning -1, 0 or 1. The Sql-prefixed forms are the SQL three-valued versions of the six
+ * comparisons: they return SqlBoolean.Null when either side is null and otherwise wrap the answer
+ * of the matching bool test.
  */
 namespace Teradata.Client.Provider
 {
@@ -52,6 +54,24 @@
             return (0 == left.CompareTo(right));
         }
 
+        /// <summary>
+        /// Three-valued form of Equals: SqlBoolean.Null when either side is null, including when
+        /// both are null; otherwise the same answer as Equals.
+        /// </summary>
+        public static SqlBoolean SqlEquals(T left, T right)
+        {
+            SqlBoolean result;
+            if (IsEitherNull(left, right))
+            {
+                result = SqlBoolean.Null;
+            }
+            else
+            {
+                result = new SqlBoolean(Equals(left, right));
+            }
+            return result;
+        }
+
         /// <include file='TdNetDoc.xml' path='docs/IntervalOperators/EqualsObject_T__Object_Boolean/*'/>
         public static bool EqualsObject(T left, object value)
         {
@@ -88,6 +108,24 @@
             return opGreaterThan;
         }
 
+        /// <summary>
+        /// Three-valued form of OpGreaterThan: SqlBoolean.Null when either side is null,
+        /// otherwise the same answer as OpGreaterThan.
+        /// </summary>
+        public static SqlBoolean SqlGreaterThan(T left, T right)
+        {
+            SqlBoolean result;
+            if (IsEitherNull(left, right))
+            {
+                result = SqlBoolean.Null;
+            }
+            else
+            {
+                result = new SqlBoolean(OpGreaterThan(left, right));
+            }
+            return result;
+        }
+
         /// <include file='TdNetDoc.xml' path='docs/IntervalOperators/OpLessThan_T_T_Boolean/*'/>
         public static bool OpLessThan(T left, T right)
         {
@@ -101,6 +139,24 @@
                 opLessThan = (IntervalUtility.RC_LESS_THAN == left.CompareTo(right));
             }
             return opLessThan;
+        }
+
+        /// <summary>
+        /// Three-valued form of OpLessThan: SqlBoolean.Null when either side is null,
+        /// otherwise the same answer as OpLessThan.
+        /// </summary>
+        public static SqlBoolean SqlLessThan(T left, T right)
+        {
+            SqlBoolean result;
+            if (IsEitherNull(left, right))
+            {
+                result = SqlBoolean.Null;
+            }
+            else
+            {
+                result = new SqlBoolean(OpLessThan(left, right));
+            }
+            return result;
         }
 
         /// <include file='TdNetDoc.xml' path='docs/IntervalOperators/OpNotEquals_T_T_Boolean/*'/>
@@ -111,6 +167,24 @@
             return (0 != left.CompareTo(right));
         }
 
+        /// <summary>
+        /// Three-valued form of OpNotEquals: SqlBoolean.Null when either side is null, including
+        /// when both are null; otherwise the same answer as OpNotEquals.
+        /// </summary>
+        public static SqlBoolean SqlNotEquals(T left, T right)
+        {
+            SqlBoolean result;
+            if (IsEitherNull(left, right))
+            {
+                result = SqlBoolean.Null;
+            }
+            else
+            {
+                result = new SqlBoolean(OpNotEquals(left, right));
+            }
+            return result;
+        }
+
 
         /// <include file='TdNetDoc.xml' path='docs/IntervalOperators/OpLessThanOrEqual_T_T_Boolean/*'/>
         public static bool OpLessThanOrEqual(T left, T right)
@@ -129,6 +203,24 @@
             return opLessThanOrEqual;
         }
 
+        /// <summary>
+        /// Three-valued form of OpLessThanOrEqual: SqlBoolean.Null when either side is null,
+        /// otherwise the same answer as OpLessThanOrEqual.
+        /// </summary>
+        public static SqlBoolean SqlLessThanOrEqual(T left, T right)
+        {
+            SqlBoolean result;
+            if (IsEitherNull(left, right))
+            {
+                result = SqlBoolean.Null;
+            }
+            else
+            {
+                result = new SqlBoolean(OpLessThanOrEqual(left, right));
+            }
+            return result;
+        }
+
         /// <include file='TdNetDoc.xml' path='docs/IntervalOperators/OpGreaterThanOrEqual_T_T_Boolean/*'/>
         public static bool OpGreaterThanOrEqual(T left, T right)
         {
@@ -145,5 +237,29 @@
             }
             return opGreaterThanOrEqual;
         }
+
+        /// <summary>
+        /// Three-valued form of OpGreaterThanOrEqual: SqlBoolean.Null when either side is null,
+        /// otherwise the same answer as OpGreaterThanOrEqual.
+        /// </summary>
+        public static SqlBoolean SqlGreaterThanOrEqual(T left, T right)
+        {
+            SqlBoolean result;
+            if (IsEitherNull(left, right))
+            {
+                result = SqlBoolean.Null;
+            }
+            else
+            {
+                result = new SqlBoolean(OpGreaterThanOrEqual(left, right));
+            }
+            return result;
+        }
+
+        // True when either operand reports INullable.IsNull; used by the three-valued forms.
+        private static bool IsEitherNull(T left, T right)
+        {
+            return (left.IsNull || right.IsNull);
+        }
     }
 }
